On the Sheet page, a sheet of your own is shown on a made-up paper: the picture adds a fixed 80 mm across and 74 mm down to the frame and prints that as the sheet size. Nobody sells that paper, and nothing says which real one the frame needs.

For a sheet of your own, name the smallest standard paper that holds the frame with a 5 mm edge all round, either way up, in the group caption and the paper table. Draw the picture on that paper. If none is large enough, say so in amber and keep today's picture. Standard papers stay as they are.

The Sheet page knows two cases. When pi is zero or more, the picture takes its size from PaperSheets and the caption gives the paper's name with its width and height. When pi is negative, DrawTitleBlock computes the sheet as FrameW plus 80 and FrameH plus 74, and the caption says only "a sheet of your own". The size line under the picture then prints those invented numbers as if they were a real format.

That matters because the group is titled "The Sheet, as It Prints". Someone who types a frame has to load some paper, and the page gives a size that matches no roll or tray. The information needed for a better answer is already there: the frame is in _k and the standard sheets are in PaperSheets. What is missing is the question of which of those sheets holds the frame.

Take a typed frame of 760 × 540. The present lines make a sheet of 840 × 614, and the line under the picture reads "840 × 614 mm". With the new lines A3 and A2 are too small either way up, and A1 at 841 × 594 leaves 831 × 584 inside a 5 mm edge, so it holds the frame. The line becomes "A1 · 841 × 594 mm", the caption becomes "a sheet of your own · fits on A1", and the table gains a Fits On row with the same paper and size.

An upright frame shows why both directions have to be tried. For 260 × 380 the present sheet is 340 × 454. A3 lying flat leaves only 287 mm of height, so it fails, but A3 turned to 297 × 420 leaves 287 × 410 and holds the frame. Without the turned check the answer would be A2, a whole size too large. I try the flat position first on each size, so a frame that fits both ways keeps the orientation the standard sheets are drawn in.

I put the decision in one helper, SheetFor, which returns the paper's name and gives the width and height. The caption, the table row and the picture all ask it, so they cannot disagree. The other obvious route is to change the two conditional expressions in DrawTitleBlock and work out the name again in RenderSheet, but that means two searches that could drift apart. The helper also covers a standard paper, for which it returns the name and sheet from the tables, so the caption and size line for those papers read as they do now.

I do not want to store the answer. It follows entirely from the frame, so it can be worked out on every render, and the saved key plan stays as it is. Setting _k.Paper to the paper found would also be wrong: a standard name probably implies the standard frame elsewhere, and here the frame is the user's own. The new row is therefore information only, and the frame the cuts are made from does not move.

The edge needs some thought. The picture uses a 14 mm margin today, and the simplest rule would be to demand 14 mm on every side. That is too strict for a frame that comes close to the paper's edge, as one taken from a title block's drawing area may: a 821 × 574 frame fits on A1 with 10 mm to spare each side, yet a 14 mm rule would send it to A0. I choose 5 mm as the strip to keep clear for the printer, and treat exactly 5 mm as enough.

That choice has a consequence in the picture. With a fixed 14 mm margin, a frame that nearly fills its paper would be squeezed by the existing clamp and drawn smaller than its label claims. So the margin becomes 14 mm or half the smaller spare room, whichever is less. For 831 × 584 on A1 the spare room is 10 mm each way, the margin is 5 mm, and the frame is drawn at its true proportion. Where at least 28 mm is spare in both directions the margin is still 14 mm, which covers the standard frames on their own sheets.

A frame too large for every sheet keeps the old behaviour. For 1300 × 900 the helper returns null and gives 1380 × 974, exactly what the present lines compute, and the size line prints no paper name. The Fits On row then reads "no paper up to A0" in amber, while the caption stays at "a sheet of your own". This is not an error, since a long roll may well take such a frame, so nothing is refused.

One visible effect is worth accepting knowingly. The title block's bands are drawn in the space to the right of the frame, so a real paper may leave them less room than the invented one did. For 260 × 380 on upright A3 only 23 mm remain to the right of the frame, and the bands are probably left out there. I think that is the honest picture, because the paper really has little space on that side.

Nothing outside the page needs to follow. Other windows open this one by project and page, or close it, and the new members are private. The search walks the tables from the last entry to the first, so it relies on them running from the largest paper to the smallest, and a comment should say so. I still have to check that a typed frame redraws the page through Edited, which is probably so, because the new row has to follow the number just entered.

A test should pin the choice rather than the drawing. Each standard frame, treated as one's own, should come back to the paper it belongs to. Beyond that, 831 × 584 should give A1 and 832 × 584 should give A0, which fixes the edge as inclusive; 260 × 380 should give A3 turned upright at 297 × 420; and 1300 × 900 should give no name and 1380 × 974.

@@ -39,6 +39,10 @@
         {
             // pi is the index into the tables, or -1 for a sheet of one's own.
             int pi = PaperIndex();
+            // fitsOn names the standard paper itself, or the smallest one that holds a frame of
+            // one's own; it is null when the frame is too large for all of them.
+            double sheetW, sheetH;
+            string fitsOn = SheetFor(pi, out sheetW, out sheetH);
             Canvas sheet = new Canvas { Width = 620, Height = 460, ClipToBounds = true };
             DrawTitleBlock(sheet, pi);
             StackPanel left = new StackPanel { Background = new SolidColorBrush(Color.FromRgb(31, 31, 31)) };
@@ -49,7 +53,8 @@
                 FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 2, 8, 8)
             });
             LeftHost.Children.Add(Hn.Group(this, "The Sheet, as It Prints",
-                pi >= 0 ? Papers[pi] + " · " + PaperSheets[pi][0].ToString("0") + " × " + PaperSheets[pi][1].ToString("0") + " mm" : "a sheet of your own", null, left));
+                pi >= 0 ? fitsOn + " · " + sheetW.ToString("0") + " × " + sheetH.ToString("0") + " mm"
+                    : "a sheet of your own" + (fitsOn == null ? "" : " · fits on " + fitsOn), null, left));
 
             // The paper: one of the standard sheets, or a sheet of your own with its frame typed.
             Grid paperTable = Hn.Table(this, 96);
@@ -166,6 +171,15 @@
             frameRow.Children.Add(fh);
             frameRow.Children.Add(Dim(" mm"));
             Hn.RowCell(this, paperTable, "Its Frame", frameRow);
+            // A typed frame says nothing of the paper to load, so the smallest standard one that
+            // holds it is named here, in amber when even the largest is too small.
+            if (own)
+            {
+                string fitText = fitsOn == null
+                    ? "no paper up to " + Papers[0]
+                    : fitsOn + " · " + sheetW.ToString("0") + " × " + sheetH.ToString("0") + " mm";
+                Hn.Row(this, paperTable, "Fits On", fitText, false, fitsOn == null ? "amber" : null);
+            }
             RightHost.Children.Add(Hn.Group(this, "The Paper", "", null, paperTable));
 
             Grid scaleTable = Hn.Table(this, 96);
@@ -206,13 +220,61 @@
             RightHost.Children.Add(Hn.Group(this, "What the Title Block Shows", shown + " of " + wanted.Length, shown == wanted.Length ? null : "amber", kinds));
         }
 
+        /// <summary>
+        /// The strip in mm kept clear along each edge of a paper when a frame of one's own is
+        /// fitted on it.
+        /// </summary>
+        private const double PaperEdge = 5;
+
+        // The sheet the frame sits on, as width and height in mm, and the name of its paper. A
+        // standard paper is its own sheet. For a sheet of one's own it is the smallest standard
+        // paper that holds the frame, lying flat or turned upright: a 760 × 540 frame goes on A1,
+        // and a 260 × 380 frame on A3 turned upright, 297 × 420. The name is null when no paper
+        // is large enough.
+        private string SheetFor(int pi, out double w, out double h)
+        {
+            if (pi >= 0)
+            {
+                w = PaperSheets[pi][0];
+                h = PaperSheets[pi][1];
+                return Papers[pi];
+            }
+            // The tables run from the largest paper to the smallest, so the search starts at the
+            // end.
+            for (int i = Papers.Length - 1; i >= 0; i--)
+            {
+                double longSide = PaperSheets[i][0], shortSide = PaperSheets[i][1];
+                if (HoldsFrame(longSide, shortSide))
+                {
+                    w = longSide;
+                    h = shortSide;
+                    return Papers[i];
+                }
+                if (HoldsFrame(shortSide, longSide))
+                {
+                    w = shortSide;
+                    h = longSide;
+                    return Papers[i] + ", turned upright";
+                }
+            }
+            // Too large for every paper: the frame plus 80 mm across and 74 mm down.
+            w = _k.FrameW + 80;
+            h = _k.FrameH + 74;
+            return null;
+        }
+
+        // True when the frame fits a sheet of this size with the clear strip on all four sides.
+        private bool HoldsFrame(double sheetW, double sheetH)
+        {
+            return _k.FrameW <= sheetW - 2 * PaperEdge && _k.FrameH <= sheetH - 2 * PaperEdge;
+        }
+
         // The sheet drawn small: the paper, the dashed frame at its size, and the title block's
         // bands in the space beside the frame.
         private void DrawTitleBlock(Canvas c, int pi)
         {
-            // A sheet of one's own is drawn as the frame plus 80 mm across and 74 mm down.
-            double sheetW = pi >= 0 ? PaperSheets[pi][0] : _k.FrameW + 80;
-            double sheetH = pi >= 0 ? PaperSheets[pi][1] : _k.FrameH + 74;
+            double sheetW, sheetH;
+            string paperName = SheetFor(pi, out sheetW, out sheetH);
             // One scale for both axes fits the sheet inside the canvas, less 20 px across and 40
             // px down to leave room for the size line below. For A1, 841 × 594 in a 620 × 460
             // canvas gives min(600/841, 420/594) ≈ 0.707 px per mm.
@@ -225,9 +287,10 @@
             Canvas.SetTop(paper, y0);
             c.Children.Add(paper);
 
-            // A 14 mm margin at the same scale. The frame is clamped to the paper less both
-            // margins.
-            double margin = 14 * scale;
+            // A 14 mm margin at the same scale, or half the spare room when that is less, as on a
+            // paper the frame nearly fills. The frame is clamped to the paper less both margins.
+            double spare = Math.Min(sheetW - _k.FrameW, sheetH - _k.FrameH);
+            double margin = Math.Min(14, spare / 2) * scale;
             double fw = Math.Min(_k.FrameW * scale, w - 2 * margin);
             double fh = Math.Min(_k.FrameH * scale, h - 2 * margin);
             Rectangle frame = new Rectangle { Width = fw, Height = fh, Stroke = Hn.Br(this, "HnSelEdge"), StrokeThickness = 1.4,
@@ -283,7 +346,7 @@
                 }
             }
 
-            TextBlock sizeText = new TextBlock { Text = (pi >= 0 ? Papers[pi] + " · " : "") + sheetW.ToString("0") + " × " + sheetH.ToString("0") + " mm",
+            TextBlock sizeText = new TextBlock { Text = (paperName == null ? "" : paperName + " · ") + sheetW.ToString("0") + " × " + sheetH.ToString("0") + " mm",
                 FontSize = 11, Foreground = Hn.Br(this, "HnInk3") };
             TextBlock sizeLabel = Hn.Number(sizeText);
             Canvas.SetLeft(sizeLabel, x0);
